The ellipse polygon builders return broken points for flat shapes. A rectangle with zero height gives NaN coordinates at the start and end of each half of the outline, and a rectangle with neither width nor height gives almost nothing but NaN. A zero-height ellipse should come back as finite points on its horizontal line, and an empty one as its centre repeated. Point counts, point order and the results for every other rectangle must stay as they are. The quadrant calculation is also written out eight times and should exist only once, so that the two builders cannot drift apart.

I start from the two private builders, CreatePolygon_Both_NormAndMinGranularity and CreatePolygon_Granularity. Each walks four quadrants, and each quadrant has its own loop computing mathExpr, then mathx, then a point. The loops differ only in the signs applied to x2 and y2 and in whether the index runs up or down. The line for mathx therefore stands in the code eight times, identical each time.

That line is also where the fault sits. It evaluates (Math.Tan(mathExpr) * x2) / y2 and passes the result to Math.Atan. At index 0 the tangent is 0, so the numerator is 0. If the rectangle has no height, y2 is 0 as well, and in floating point 0 divided by 0 is NaN. Nothing throws. The NaN goes through Atan, Cos and Sin and ends up in both coordinates, because even 0 times NaN is NaN.

A concrete case helps. I take a rectangle at (0, 0) with width 200 and height 0, and granularity 2. Then x1 is 100, y1 is 0, x2 is 100 and y2 is 0. Index 0 gives (NaN, NaN). Index 1 divides a positive number by 0, gets infinity, and Atan turns that into π/2, so mathx is 0 and the point is (200, 0). Of the ten points the list holds, four are NaN: the first, the last and the two in the middle where the second quadrant meets the third.

The empty rectangle is worse. With width and height both 0, the numerator is 0 at every index, so every loop iteration produces NaN. Only the two points added explicitly with Math.Cos(0) and Math.Sin(0) survive. At granularity 30, which gives 122 points, that means 120 NaN points. A rectangle with no width but some height is fine today, since 0 divided by a nonzero y2 is just 0.

This matters because NaN is silent. Code that takes the minimum and maximum of such a list, or hands it to a drawing call, probably misbehaves far from the place where the value was made. A flat rectangle is also an easy thing to produce, for instance from a drag that has only moved sideways, so I regard it as ordinary input rather than as misuse.

The right value at index 0 follows from the geometry. Whenever y2 is not 0, a numerator of 0 gives mathx equal to π/2, which is the point on the vertical axis. The same answer is sensible when y2 is 0: the point becomes (x1, y1), the middle of the flat line. So the rule is that a zero numerator means π/2, with no division at all. That covers index 0 for every rectangle and all indexes for an empty one.

I consider Math.Atan2 instead, since it accepts two zeros and returns 0. It is tempting because it is a single call, but it treats signs differently. RectangleF can carry a negative height, and then Atan of the quotient and Atan2 of the two parts land in different quadrants. That would move points for input that works in some fashion today. An explicit test for a zero numerator leaves every other case on exactly the same arithmetic.

I also consider returning early for a flat rectangle with a short list of two or three points. That would change the number of points, and a caller may rely on getting four times the granularity plus two. Keeping the full count, with repeated points at the ends of the line, is less elegant but safer, and it is already what the nonzero indexes do.

Putting the zero test into eight copies of the same line would be a poor way to make the fix, because the next correction would face the same eight places. I prefer to have one method that converts the stepped angle into mathx, and one that appends a quadrant given its two signs and its direction. The builder then reads as four quadrant calls with the two side points between them.

With that in place, the first builder has nothing of its own left beyond choosing the count. After raising granularity to min_granularity it can call CreatePolygon_Granularity with the same rectangle. Its own list and its centre coordinates x1 and y1 become unnecessary, while x2 and y2 stay, since the size calculation needs them. The two loops sets already perform the same steps in the same order, so delegating keeps the sequence intact.

The signs deserve some care. I cannot simply pass a negated semi-axis to the quadrant method, because the quotient would change sign and mathx would exceed π/2, which sends the point to the wrong side. So the signs travel separately and apply only when the offset is added to the centre. Multiplying by 1 or -1 is exact in floating point, so x1 + signX * x2 * Math.Cos(mathx) gives the same value as the present subtraction does.

Under the new lines the flat example at granularity 2 gives (100, 0), then (200, 0) three times, (100, 0) twice, (0, 0) three times and (100, 0) again. That is still ten points, closed, and all on the line. An empty rectangle at (10, 20) yields (10, 20) ten times. A normal 200 by 100 rectangle at the origin still starts at (100, 100) and continues with roughly (189.44, 72.36), because its nonzero numerator takes the same division as before.

A granularity of 0 or less needs to keep its behaviour too. The quadrant loop counts a step from 0 while it is below granularity, so it does not run at all, and only the two side points remain, as now. For the descending quadrants the index is granularity - 1 - step, which runs from granularity - 1 down to 0 just like the present loops. I do not allocate an array of angles, because a negative length would throw where today nothing happens.

Tests should pin down three things. For a zero-height rectangle and for an empty one, no coordinate is NaN, the count is four times the granularity plus two, and the y values equal the rectangle's y. For an ordinary rectangle, the points match the values computed by the present formulas, including the order and the repeated closing point. Finally, a granularity of 0 still returns exactly the right and left side points. The comments that describe the two builders as separate walks also have to change, since only one walk remains.

@@ -2,9 +2,10 @@
  * Builds polygon approximations of an axis-aligned ellipse as lists of PointF. The public
  * overloads reduce every input form to a bounding rectangle. Most of them route to
  * CreatePolygon_Both_NormAndMinGranularity, which picks a point count from the ellipse size using
- * the defaults 29 and 30, while the (rect, granularity) overload uses a fixed count. Both private
- * builders walk four quadrants with the same per-quadrant angle mapping, and CreateEllipsePoints2
- * is a separate builder that steps the ellipse parameter evenly. No state is kept between calls.
+ * the defaults 29 and 30, while the (rect, granularity) overload uses a fixed count. Both routes
+ * end in CreatePolygon_Granularity, which walks four quadrants through one shared angle mapping
+ * that also accepts flat and empty rectangles. CreateEllipsePoints2 is a separate builder that
+ * steps the ellipse parameter evenly. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,11 @@
         }
 
         /// <summary>
-        /// Sizes the point count from the ellipse's half-diagonal and then emits 4·granularity + 2
-        /// points around the centre (x1,y1) with semi-axes x2 and y2.
+        /// Sizes the point count from the ellipse's half-diagonal, raises it to the minimum if needed
+        /// and leaves the walk itself to CreatePolygon_Granularity.
         /// </summary>
         private static List<PointF> CreatePolygon_Both_NormAndMinGranularity(RectangleF r, int norm_granularity, int min_granularity)
         {
-            List<PointF> pointList = new List<PointF>();
-
-            double x1 = r.X + r.Width / 2.0f;
-            double y1 = r.Y + r.Height / 2.0f;
             double x2 = r.Width / 2.0f;
             double y2 = r.Height / 2.0f;
 
@@ -64,63 +61,13 @@
             int granularity = (int)Math.Round((norm_granularity / intervals) * r2);
             if (granularity < min_granularity)
                 granularity = min_granularity;
-            // t = π/2·i/g stays in [0, π/2). The atan expression turns t into the ellipse
-            // parameter mathx, which is π/2 at i=0 and approaches 0 as i nears g, so the points
-            // run from (x1, y1+y2) toward (x1+x2, y1).
-            for (int mathinteg = 0; mathinteg < granularity; mathinteg++)
-            {
-                double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-
-                double xx = x1 + x2 * Math.Cos(mathx);
-                double yy = y1 + y2 * Math.Sin(mathx);
-                pointList.Add(new PointF((float)xx, (float)yy));
-
-            }
-            // Adds the parameter-0 point (x1+x2, y1) explicitly, because the loop's t never
-            // reaches π/2.
-            pointList.Add(new PointF((float)(x1 + x2 * Math.Cos(0)),
-                                    (float)(y1 + y2 * Math.Sin(0))));
-            // With the index reversed and y mirrored, this quadrant runs from near (x1+x2, y1) to
-            // (x1, y1−y2).
-            for (int mathinteg = (granularity - 1); mathinteg >= 0; mathinteg--)
-            {
-                double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-                double xx = x1 + x2 * Math.Cos(mathx);
-                double yy = y1 - y2 * Math.Sin(mathx);
-                pointList.Add(new PointF((float)xx, (float)yy));
-            }
-            // With x mirrored as well, this quadrant runs from (x1, y1−y2) toward (x1−x2, y1).
-            for (int mathinteg = 0; mathinteg < granularity; mathinteg++)
-            {
-                double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-                double xx = x1 - x2 * Math.Cos(mathx);
-                double yy = y1 - y2 * Math.Sin(mathx);
-                pointList.Add(new PointF((float)xx, (float)yy));
-            }
-
-            // This is the point (x1−x2, y1), opposite the one added after the first loop.
-            pointList.Add(new PointF((float)(x1 - x2 * Math.Cos(0)),
-                                    (float)(y1 - y2 * Math.Sin(0))));
-            // At i=0 the last quadrant ends at (x1, y1+y2), which repeats the list's first point
-            // and closes the polygon. With g=30 the list holds 122 points.
-            for (int mathinteg = (granularity - 1); mathinteg >= 0; mathinteg--)
-            {
-                double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-                double xx = x1 - x2 * Math.Cos(mathx);
-                double yy = y1 + y2 * Math.Sin(mathx);
-                pointList.Add(new PointF((float)xx, (float)yy));
-            }
-            return pointList;
+            return CreatePolygon_Granularity(r, granularity);
         }
 
         /// <summary>
-        /// Performs the same four-quadrant walk with the caller's granularity used unchanged. A
-        /// granularity of 0 or less skips every loop and leaves only the two points (x1+x2, y1) and
-        /// (x1−x2, y1).
+        /// Emits 4·granularity + 2 points around the centre (x1,y1) with semi-axes x2 and y2. With
+        /// granularity 30 the list holds 122 points. A granularity of 0 or less leaves every
+        /// quadrant empty and gives only the two points (x1+x2, y1) and (x1−x2, y1).
         /// </summary>
         private static List<PointF> CreatePolygon_Granularity(RectangleF r, int granularity)
         {
@@ -131,43 +78,52 @@
             double x2 = r.Width / 2.0f;
             double y2 = r.Height / 2.0f;
 
-            for (int mathinteg = 0; mathinteg < granularity; mathinteg++)
+            // Runs from (x1, y1+y2) toward (x1+x2, y1). That end point is added explicitly,
+            // because a quadrant never reaches it.
+            AddQuadrant(pointList, x1, y1, x2, y2, 1, 1, granularity, false);
+            pointList.Add(new PointF((float)(x1 + x2 * Math.Cos(0)),
+                                    (float)(y1 + y2 * Math.Sin(0))));
+            // On to (x1, y1−y2), which both quadrants emit, and then toward (x1−x2, y1).
+            AddQuadrant(pointList, x1, y1, x2, y2, 1, -1, granularity, true);
+            AddQuadrant(pointList, x1, y1, x2, y2, -1, -1, granularity, false);
+            pointList.Add(new PointF((float)(x1 - x2 * Math.Cos(0)),
+                                    (float)(y1 - y2 * Math.Sin(0))));
+            // Ends at (x1, y1+y2), which repeats the list's first point and closes the polygon.
+            AddQuadrant(pointList, x1, y1, x2, y2, -1, 1, granularity, true);
+            return pointList;
+        }
+
+        /// <summary>
+        /// Appends the granularity points of one quadrant. signX and signY are 1 or -1 and choose the
+        /// side of the centre. The points run from the vertical axis toward the horizontal one, or
+        /// the other way round when reversed is set.
+        /// </summary>
+        private static void AddQuadrant(List<PointF> pointList, double x1, double y1, double x2, double y2,
+                                        int signX, int signY, int granularity, bool reversed)
+        {
+            for (int step = 0; step < granularity; step++)
             {
+                int mathinteg = reversed ? granularity - 1 - step : step;
                 double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-                double xx = x1 + x2 * Math.Cos(mathx);
-                double yy = y1 + y2 * Math.Sin(mathx);
+                double mathx = GetEllipseParameter(mathExpr, x2, y2);
+                double xx = x1 + signX * x2 * Math.Cos(mathx);
+                double yy = y1 + signY * y2 * Math.Sin(mathx);
                 pointList.Add(new PointF((float)xx, (float)yy));
             }
-            pointList.Add(new PointF((float)(x1 + x2 * Math.Cos(0)),
-                                    (float)(y1 + y2 * Math.Sin(0))));
-            for (int mathinteg = (granularity - 1); mathinteg >= 0; mathinteg--)
-            {
-                double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-                double xx = x1 + x2 * Math.Cos(mathx);
-                double yy = y1 - y2 * Math.Sin(mathx);
-                pointList.Add(new PointF((float)xx, (float)yy));
-            }
-            for (int mathinteg = 0; mathinteg < granularity; mathinteg++)
-            {
-                double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-                double xx = x1 - x2 * Math.Cos(mathx);
-                double yy = y1 - y2 * Math.Sin(mathx);
-                pointList.Add(new PointF((float)xx, (float)yy));
-            }
-            pointList.Add(new PointF((float)(x1 - x2 * Math.Cos(0)),
-                                    (float)(y1 - y2 * Math.Sin(0))));
-            for (int mathinteg = (granularity - 1); mathinteg >= 0; mathinteg--)
-            {
-                double mathExpr = Math.PI / 2 * mathinteg / granularity;
-                double mathx = Math.PI / 2 - Math.Atan((Math.Tan(mathExpr) * x2) / y2);
-                double xx = x1 - x2 * Math.Cos(mathx);
-                double yy = y1 + y2 * Math.Sin(mathx);
-                pointList.Add(new PointF((float)xx, (float)yy));
-            }
-            return pointList;
+        }
+
+        /// <summary>
+        /// Turns the evenly stepped angle mathExpr in [0, π/2) into the ellipse parameter, which is
+        /// π/2 at angle 0 and approaches 0 as the angle nears π/2.
+        /// </summary>
+        private static double GetEllipseParameter(double mathExpr, double x2, double y2)
+        {
+            double numerator = Math.Tan(mathExpr) * x2;
+            // A zero numerator means π/2 whatever y2 is. Dividing would give NaN when y2 is 0 too,
+            // as it is for a flat or empty rectangle.
+            if (numerator == 0)
+                return Math.PI / 2;
+            return Math.PI / 2 - Math.Atan(numerator / y2);
         }
 
     /// <summary>
